Invoice search criteria accept filter combinations that no invoice can match: a creation range whose start falls after its end, an operator requested together with "has no operator", limit date or timeout bounds on invoices said to have none, or missing entries among the workflow steps. Nothing points this out, so a mistaken filter looks the same as an empty work queue. Callers should be able to ask the criteria, before searching or reserving, which filters are inconsistent and get a readable description of each. Asking must be optional, and existing searches and the serialized form must stay as they are.

The filters on this class are plain auto-properties. HasOperator, MaxCreateDate, HasLimitDate2Crossed, MaxLimitDate2 and WithTimeout each have a bare getter and setter, and WfSteps only adds an empty list as its starting value. Each one takes whatever it is given, and none looks at its neighbours. That is fine for a single filter, but several of them only make sense in pairs, and nothing in the class knows about the pairs.

The cost falls on whoever reads the result. The criteria go into SearchAsync, which gives back a list, and into ReserveNextInvoiceAsync, which gives back one invoice. If the filters exclude each other, the likely outcome is an empty list or no reservation, and that is also what a quiet day looks like. An operator whose screen swapped two dates probably concludes there is no work left. The criteria object holds all the values needed to tell the two situations apart, so the knowledge belongs here.

The first design question is whether to refuse bad values or only report them. Refusing in the setters is tempting but wrong for ranges. Moving a window from January to June means setting one bound before the other, and between the two assignments the range can legitimately be upside down. Object initializers and JSON reading also assign one property at a time, in an order the class does not control. A throwing setter would reject criteria that end up perfectly valid.

Checking automatically at serialization time is the next candidate, since the JSON attributes show these objects are meant to be serialized. I decide against it because it would turn calls that complete today into failures, and would do so in the middle of writing a request, where the exception is awkward to interpret. It would also stop anyone from storing a half-finished filter. A question the caller asks explicitly has neither problem.

So I add one public method, FindInconsistencies, which returns a list of descriptions, empty when all is well. It returns every problem instead of stopping at the first, because a form with two wrong fields should be able to show both. It is a method and not a property on purpose: a public property would probably be picked up by the JSON serializer and travel with the criteria. With only methods added, the attributes and the stored state of the object stay untouched.

The individual checks sit beside the properties they read, as small private methods, and the public method calls them in property order. Whoever later changes the limit date filters then meets the rule in the same place. The alternative, one long method at the bottom, would be shorter by a few signatures but easier to forget when a filter is added or its meaning moves.

For ranges the rule is strictly later than, not later or equal. Two equal bounds describe a single instant, which an invoice can match, so they pass. A null bound means no limit on that side and can never make a range inverted. Take MinCreateDate at 31 May 2024 and MaxCreateDate at 1 May 2024, both without a kind. Today both values are simply held. With the check, the list holds one text: MinCreateDate (2024-05-31T00:00:00.0000000) is later than MaxCreateDate (2024-05-01T00:00:00.0000000).

The less obvious trap is DateTime.Kind. The comparison operators look at the clock reading and ignore whether it is UTC or local. Suppose the minimum is 10:00 UTC and the maximum is 06:00 local on a machine five hours behind UTC, which is 11:00 UTC. A naive comparison sees 10 after 6 and complains about a valid one-hour window. When the kinds differ and both are known, I therefore convert both to universal time first, and this pair yields no message.

If only one of the two is unspecified, there is no sound way to place it relative to the other, because the meaning of a bare date depends on how the receiving side reads it. I let such a pair pass. A missed warning leaves the caller where they are today, while a false one would send them looking for a mistake that is not there. The texts use the round-trip format, so they do not vary with the user's culture, and a UTC or local value shows its suffix.

The flags need care about which value contradicts what. HasOperator being false next to a given Operator asks for an invoice that has no operator and has this one, so it is reported. HasOperator being true with an Operator is merely redundant, and null means the question was not asked, so both stay silent. The same reading applies to WithTimeout being false beside a MaxTimeoutDate.

HasLimitDate being false conflicts with any bound on either limit date, and with either crossed flag being true, since a date that does not exist cannot have been passed. A crossed flag of false is a different matter: an invoice with no limit date has indeed not crossed one, so that combination is not reported. I take these meanings from the property names. How the service interprets HasLimitDate and WithTimeout still has to be confirmed, and that uncertainty is one more reason to advise and not throw.

WfSteps is a list, so its own edge case is an entry that is null and therefore names no step. I report each one with its index, so criteria holding a valid step followed by a null give WfSteps holds no step at index 1. The property has a public setter, so the list itself can be null too; the check treats that as no step filter and does not fail. I leave the relation between WfStep and WfSteps alone, because whether they narrow each other or are alternatives is not something I can settle from their names.

Some impossible searches remain outside the rule. Asking for crossed first limit dates with a minimum far in the future also finds nothing, but only relative to the current time and to whichever clock the server uses. An answer that changes while the object does not would be hard to explain and hard to test, so I keep to contradictions that follow from the values alone.

Tests should first pin down that freshly built criteria give an empty list, since that is the most common case and any noise there would make the method useless. Then come equal bounds, one missing bound, an inverted pair for each of the three ranges, and the mixed UTC and local window, with its values built from a UTC instant so that the test does not depend on the machine's zone. For the flags, each of true, false and null next to a set counterpart is worth a case, especially a crossed flag of false with HasLimitDate false. A last one should combine two mistakes and expect both texts, in property order.

@@ -84,6 +84,15 @@
 		public bool? HasOperator { get; set; }
 		//<--HasOperator
 
+		/// <summary>Reports an operator filter that no invoice can match</summary>
+		/// <param name="problems">the list receiving the descriptions</param>
+		private void CheckOperator(IList<string> problems) {
+			// HasOperator set to true next to an Operator is redundant, not contradictory.
+			if (false == this.HasOperator && null != this.Operator) {
+				problems.Add("HasOperator is false although Operator is set");
+			}
+		}
+
 		
 		//-->SupervisedBy
 		/// <summary>Property SupervisedBy </summary>
@@ -112,6 +121,12 @@
 		public DateTime? MaxCreateDate { get; set; }
 		//<--MaxCreateDate
 
+		/// <summary>Reports a creation date range that no invoice can match</summary>
+		/// <param name="problems">the list receiving the descriptions</param>
+		private void CheckCreateDates(IList<string> problems) {
+			CheckDateRange(problems, nameof(MinCreateDate), this.MinCreateDate, nameof(MaxCreateDate), this.MaxCreateDate);
+		}
+
 		
 		//-->HasLimitDate
 		/// <summary>Property HasLimitDate </summary>
@@ -133,6 +148,21 @@
 		public bool? HasLimitDate2Crossed { get; set; }
 		//<--HasLimitDate2Crossed
 
+		/// <summary>Reports crossed limit dates requested on invoices without limit date</summary>
+		/// <param name="problems">the list receiving the descriptions</param>
+		private void CheckLimitDatesCrossed(IList<string> problems) {
+			if (false != this.HasLimitDate) {
+				return;
+			}
+			// Only true contradicts here: an invoice without limit date has not crossed any.
+			if (true == this.HasLimitDate1Crossed) {
+				problems.Add("HasLimitDate is false although HasLimitDate1Crossed is true");
+			}
+			if (true == this.HasLimitDate2Crossed) {
+				problems.Add("HasLimitDate is false although HasLimitDate2Crossed is true");
+			}
+		}
+
 		
 		//-->MinLimitDate1
 		/// <summary>Property MinLimitDate1 </summary>
@@ -161,6 +191,23 @@
 		public DateTime? MaxLimitDate2 { get; set; }
 		//<--MaxLimitDate2
 
+		/// <summary>Reports limit date ranges that no invoice can match</summary>
+		/// <param name="problems">the list receiving the descriptions</param>
+		private void CheckLimitDates(IList<string> problems) {
+			CheckDateRange(problems, nameof(MinLimitDate1), this.MinLimitDate1, nameof(MaxLimitDate1), this.MaxLimitDate1);
+			CheckDateRange(problems, nameof(MinLimitDate2), this.MinLimitDate2, nameof(MaxLimitDate2), this.MaxLimitDate2);
+			if (false != this.HasLimitDate) {
+				return;
+			}
+			// A single bound is enough to require a limit date.
+			if (null != this.MinLimitDate1 || null != this.MaxLimitDate1) {
+				problems.Add("HasLimitDate is false although MinLimitDate1 or MaxLimitDate1 is set");
+			}
+			if (null != this.MinLimitDate2 || null != this.MaxLimitDate2) {
+				problems.Add("HasLimitDate is false although MinLimitDate2 or MaxLimitDate2 is set");
+			}
+		}
+
 		
 		//-->MaxTimeoutDate
 		/// <summary>Property MaxTimeoutDate </summary>
@@ -175,6 +222,14 @@
 		public bool? WithTimeout { get; set; }
 		//<--WithTimeout
 
+		/// <summary>Reports a timeout filter that no invoice can match</summary>
+		/// <param name="problems">the list receiving the descriptions</param>
+		private void CheckTimeout(IList<string> problems) {
+			if (false == this.WithTimeout && null != this.MaxTimeoutDate) {
+				problems.Add("WithTimeout is false although MaxTimeoutDate is set");
+			}
+		}
+
 		
 		//-->InError
 		/// <summary>Property InError </summary>
@@ -195,6 +250,20 @@
 		[JsonProperty(PropertyName = "wfSteps")]
 		public IList<MCode> WfSteps { get; set; } = new List<MCode>();
 		//<--WfSteps
+
+		/// <summary>Reports the entries of WfSteps that name no step</summary>
+		/// <param name="problems">the list receiving the descriptions</param>
+		private void CheckWfSteps(IList<string> problems) {
+			// A null list is read as no step filter at all.
+			if (null == this.WfSteps) {
+				return;
+			}
+			for (int i = 0; i < this.WfSteps.Count; i++) {
+				if (null == this.WfSteps[i]) {
+					problems.Add(string.Format("WfSteps holds no step at index {0}", i));
+				}
+			}
+		}
 
 				
 		/// <summary>Method Initialize</summary>
@@ -204,6 +273,53 @@
 			this.InitializeSpecificFields();
 		}
 		
+		/// <summary>
+		/// Lists the filters that contradict each other or name nothing, so that an empty search
+		/// result can be told apart from a mistaken search. The criteria are not changed.
+		/// </summary>
+		/// <returns>one description per problem, in property order; empty when there is none</returns>
+		public IList<string> FindInconsistencies() {
+			List<string> problems = new List<string>();
+			this.CheckOperator(problems);
+			this.CheckCreateDates(problems);
+			this.CheckLimitDatesCrossed(problems);
+			this.CheckLimitDates(problems);
+			this.CheckTimeout(problems);
+			this.CheckWfSteps(problems);
+			return problems;
+		}
+		
+		/// <summary>Reports a date range whose lower bound is later than its upper bound</summary>
+		/// <param name="problems">the list receiving the descriptions</param>
+		/// <param name="minName">the property name of the lower bound</param>
+		/// <param name="min">the lower bound</param>
+		/// <param name="maxName">the property name of the upper bound</param>
+		/// <param name="max">the upper bound</param>
+		private static void CheckDateRange(IList<string> problems, string minName, DateTime? min, string maxName, DateTime? max) {
+			// An unset bound leaves its side open.
+			if (null == min || null == max) {
+				return;
+			}
+			if (IsLater(min.Value, max.Value)) {
+				problems.Add(string.Format("{0} ({1:o}) is later than {2} ({3:o})", minName, min.Value, maxName, max.Value));
+			}
+		}
+		
+		/// <summary>Tells whether a date is certainly later than another one</summary>
+		/// <param name="first">the date expected to be later</param>
+		/// <param name="second">the date to compare with</param>
+		/// <returns>false when the dates are equal or cannot be compared</returns>
+		private static bool IsLater(DateTime first, DateTime second) {
+			if (first.Kind == second.Kind) {
+				return first > second;
+			}
+			// The operators ignore the kind, and an unspecified date has no known offset.
+			if (DateTimeKind.Unspecified == first.Kind || DateTimeKind.Unspecified == second.Kind) {
+				return false;
+			}
+			return first.ToUniversalTime() > second.ToUniversalTime();
+		}
+		
 		/// <summary>Method InitializeSpecificFields, to be manually implemented</summary>
 		private void InitializeSpecificFields() {
 		    //Specific field initialization can be manually added here
